The particle presets take their amounts straight from the caller: sparks and the sphere hologram a count, gravity flippers and tractor beams a density. There is no single place to turn them down, so a slower machine always gets the full load. Please add a game-wide particle detail setting with three levels: full, half and a quarter of the requested amount. Full is the default and must give exactly today's amounts. A system that asks for particles must never drop to zero, and unknown levels must be rejected. Settings already built, the landing preset and the explosion test stay unaffected.

The factory methods for sparks, the sphere hologram, the gravity flipper and the tractor beam each receive an amount and copy it unchanged into the settings object they return. For the first two that amount is an integer particle count; for the other two it is a float density per square unit. Nothing stands between the number the caller asks for and the number the settings carry, so the load is fixed by whatever the calling object has chosen.

That matters because the amounts are decided in separate places. The spark object asks for 100 particles, and the tractor beam asks for a density of 0.00043478262. To lighten the scene on weak hardware, each of those objects would have to learn about a quality option by itself, and the next effect somebody writes could easily forget it. The factory is the one point all four amounts pass through, so the choice belongs here.

I want a level that can be set once and is applied while a preset is built. Callers go on stating what they want at full quality, and the factory decides how much of it is kept. No method signature changes, so the existing calls and the casts some callers make on the result go on compiling as they are.

The obvious alternative is a free floating-point multiplier. I prefer three named levels. A multiplier needs rules for NaN, infinity, negative values and values above one, and an options screen would probably offer a few steps anyway. With an enum, the only bad input is a cast integer that matches no member, and one default branch in a switch deals with that.

I also express each level as a whole-number divisor, not as a fraction: 4 for Low, 2 for Medium and 1 for High. Integer division by 1 returns the count itself, whatever it is, whereas multiplying an int by a float can lose precision for very large counts. Dividing a float by 1 is equally exact. That makes the promise that High equals today's amounts easy to verify by reading, with no special case for it.

With the spark object's count of 100, the present lines put 100 into the settings. Under the new lines High still gives 100, Medium gives 50 and Low gives 25. For the tractor beam's 0.00043478262, the present value is stored as it stands; High keeps it, Medium gives about 0.00021739 and Low about 0.0001087.

Small counts need care, because integer division truncates. A request for 3 particles at Low would come out as 0, and the effect would vanish. A system built for zero particles may also be something the rendering side never expects. So a positive request whose division gives 0 is raised to 1. A request for 0 stays 0 at every level, since the caller has asked for nothing and inventing a particle would be wrong.

The same floor cannot be given to a density here. The final number depends on the area of the polygon or the beam, and that multiplication happens outside the factory, probably in the particle system that consumes the settings. A tiny area at Low can therefore round down to no particles there, as it can today with a small enough area. I still have to check how that code rounds; the factory only guarantees that a non-zero density of any ordinary size stays non-zero. The request not to drop to zero can be met strictly only where the factory handles a count.

For the beam I consider enlarging the particles as the density falls, so that the covered area stays about the same. I decide against it. Bigger particles cost more fill rate, which may be just what a slow machine lacks, and the particle size is a value the caller passes on purpose. Bounds, size and speed therefore go through untouched, and a lower level simply means a sparser beam.

The level applies when a preset is built. The gravity flipper polygon keeps its settings object in a field, so changing the level while a room is loaded does not alter that object. I could raise an event or have the settings compute their density on each read, but a static event tends to keep old subscribers alive, and a density that shifts under a running system could disagree with buffers it has already sized. The property's comment states the rule plainly, and a caller that wants the new level at once can build its settings again.

Two presets stay out. The landing preset receives only its two textures, so there is no requested amount to reduce, and its comment now says so. The explosion test exists for trying particle systems out, and the debugger passes it 256; someone experimenting should get precisely the number typed in. The comment on the level mentions that exception, so it does not look like an oversight.

The density fields on the flipper and beam settings are public, and their comments describe them simply as particles per square unit. That stays true as a unit, but someone who reads the field back after building at Low will find a quarter of what was passed in. I extend both comments to say the factory has already applied the detail level, mainly so nobody applies it a second time further along.

Rejecting an unknown level should happen when it is assigned, not later when some unrelated effect is created. The setter therefore looks up the divisor before it stores anything, which throws an ArgumentOutOfRangeException for an undefined value and leaves the previous level in place. That exception is why the file needs the System namespace.

Tests should pin down that the default is High and that sparks with 100 and a beam with its usual density come back unchanged. They should then check 50 and 25 for the sparks, half and quarter densities for the flipper and the beam, a count of 3 giving 1 at Low, and a count of 0 staying 0. One more should assign an undefined level, expect the exception and confirm that the old level still holds. Since the level is static, every test must set it back to High afterwards, or it will leak into the others.

@@ -1,3 +1,4 @@
+using System;
 using AdvanceMath;
 using TE;
 
@@ -65,7 +66,8 @@
             public bool IsGravityEffectActivated;
 
             /// <summary>
-            /// Particles per square unit of the polygon.
+            /// Particles per square unit of the polygon; the factory has already applied the
+            /// detail level to it.
             /// </summary>
             public float particlesPerArea;
 
@@ -78,7 +80,8 @@
         public class ParticleSystemSettings_TractorBeam : ParticleSystemSettings
         {
             /// <summary>
-            /// Particles per square unit of the beam.
+            /// Particles per square unit of the beam; the factory has already applied the detail
+            /// level to it.
             /// </summary>
             public float particlesPerArea;
 
@@ -89,6 +92,83 @@
             public float speed;
         }
 
+        /// <summary>
+        /// How much of the requested particle amount the presets keep.
+        /// </summary>
+        public enum ParticleDetail
+        {
+            /// <summary>
+            /// A quarter of the requested amount.
+            /// </summary>
+            Low,
+
+            /// <summary>
+            /// Half of the requested amount.
+            /// </summary>
+            Medium,
+
+            /// <summary>
+            /// The requested amount, unchanged.
+            /// </summary>
+            High
+        }
+
+        static ParticleDetail detail = ParticleDetail.High;
+
+        /// <summary>
+        /// Detail level of the presets built from now on; settings that already exist keep their
+        /// amounts. ExplosionTest always uses the exact count it is given.
+        /// </summary>
+        public static ParticleDetail Detail
+        {
+            get { return detail; }
+            set
+            {
+                // Throws for an unknown level before anything is stored.
+                GetDivisor(value);
+                detail = value;
+            }
+        }
+
+        /// <summary>
+        /// The number that requested amounts are divided by at the given level.
+        /// </summary>
+        static int GetDivisor(ParticleDetail level)
+        {
+            switch (level)
+            {
+                case ParticleDetail.Low:
+                    return 4;
+                case ParticleDetail.Medium:
+                    return 2;
+                case ParticleDetail.High:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown particle detail level.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the detail level to a particle count. A system that asks for particles keeps
+        /// at least one.
+        /// </summary>
+        static int ScaleCount(int particleCount)
+        {
+            int scaled = particleCount / GetDivisor(detail);
+            return particleCount > 0 && scaled == 0 ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// Applies the detail level to a number of particles per square unit.
+        /// </summary>
+        static float ScaleDensity(float particlesPerArea)
+        {
+            return particlesPerArea / GetDivisor(detail);
+        }
+
+        /// <summary>
+        /// No particle amount is requested here, so the detail level does not apply.
+        /// </summary>
         public static ParticleSystemSettings TheseusLanding(ITexture texture, ITexture textureBlurred)
         {
             return new ParticleSystemSettings_TheseusLanding { texture = texture, textureBlurred = textureBlurred };
@@ -98,7 +178,7 @@
         {
             return new ParticleSystemSettings_Sparks
             {
-                particleCount = particleCount,
+                particleCount = ScaleCount(particleCount),
                 originPosition = originPosition,
                 Datas = data,
                 texture = GraphicsManager.GetTexture(data.CustomTextureKey)
@@ -109,7 +189,7 @@
         {
             return new ParticleSystemSettings_SphereHologram
             {
-                particleCount = particleCount,
+                particleCount = ScaleCount(particleCount),
                 originPosition = originPosition,
                 Datas = data,
                 texture = GraphicsManager.GetTexture(data.CustomTextureKey)
@@ -120,7 +200,7 @@
         {
             return new ParticleSystemSettings_GravityFlipper
             {
-                particlesPerArea = particlesPerArea,
+                particlesPerArea = ScaleDensity(particlesPerArea),
                 poly = poly,
                 texture = texture,
                 textureBlurred = textureBlurred
@@ -131,7 +211,7 @@
         {
             return new ParticleSystemSettings_TractorBeam
             {
-                particlesPerArea = particlesPerArea,
+                particlesPerArea = ScaleDensity(particlesPerArea),
                 bounds = bounds,
                 particleSize = particleSize,
                 speed = speed,
